Items in the visualization settings tree can only be reordered with the Up and Down buttons, one place per click. Carrying a resource into a distant family means stepping through every family in between. Let users drag items with the left mouse button. A dropped item should take the place of the item under the pointer. A resource dropped on a family goes to its end, and a family dropped on a resource takes that resource's family's place. Show the target while dragging, scroll near the top and bottom edges, and refuse drops that change nothing. The buttons must keep their present results and Order values.

The tree offers only single steps today. buttonUp_Click and buttonDown_Click lead to MoveUp and MoveDown, and the constructor sets an image list and an item height on the tree but nothing that lets it accept a drop. A user with a long list of families has to click once per place. For a resource the path also runs through each family in between, because the first resource of a family hops to the end of the previous one and the last hops to the front of the next.

That stepping probably costs more than clicks. Each hop into a neighbouring family that has resources gives the resource an Order worked out from that family, and the steps inside a family probably exchange Order values between neighbours. A resource carried through three families therefore likely leaves changed values on resources the user never meant to touch. A direct move touches only the family the resource arrives in.

The two cross-family branches in the present code are nearly the same. Both clone the resource, work out an Order from the receiving family, remove the old node, build a new one and select it. The upward one uses the last Order plus 1 and appends; the downward one uses the first Order minus 1 and inserts at 0. Dropping in the middle is the missing third case. I want one method, MoveResourceToFamily, that takes an index and covers all three, with both branches calling it.

The rule in that method follows the existing values. At index 0 of a family that has resources, the moved clone gets the first Order minus 1. At any later index it gets the Order of the resource just before it plus 1. In an empty family neither condition holds and the Order stays as it was. For the buttons this gives the same numbers as now: if the previous family ends with Order 4, the moved resource gets 5, and if the next family begins with 0, it gets -1.

The middle needs one more step, because the preceding Order plus 1 may already be taken. Starting at the insertion index, I raise each following resource to one more than its predecessor while its Order is not greater. The loop ends at the first resource that already sorts later. With Orders 0, 1 and 2 and a drop on the second resource, the newcomer gets 1 and the two behind it become 2 and 3. With 0, 10 and 20 the newcomer gets 1 and nothing else changes, since 10 is already greater than 1.

Renumbering the whole family from zero would be shorter, but it would give new values to resources that already sort correctly. It would also alter what the buttons produce, which has to stay put. At the front and at the end the raising loop does nothing, so the button paths never meet it.

The raised resources are cloned and their nodes rebuilt, just as the moved resource is today. I keep to that pattern because saving probably depends on a changed marker that the model sets itself, and cloning followed by setting Order is what the existing branches rely on. The raising happens before the old node is removed and the new one inserted. Nothing is removed after the insertion, so selecting the new node is the last step and the button states can be refreshed from the final positions.

For a move among siblings I prefer to reuse MoveUp and MoveDown rather than write a second reordering rule. PlaceNode selects the dragged node and calls one or the other until the selected node has the wanted index. Both already select the node they have moved, which is what the loops depend on. Dragging the fourth of four siblings onto the second is then two upward steps, and the Order values are exactly those of two clicks on the button. It rebuilds more nodes than a direct placement would, but these lists are probably short.

Both loops stop at an index that an existing sibling occupies, so a dropped item never falls into the cross-family branch and a family never steps beyond either end. The comments on the two family moves say they rely on the disabled buttons for their bounds. That is no longer the full story, so I mend both. BeginUpdate and EndUpdate surround the work, with EndUpdate in a finally block, so the intermediate steps are not painted.

The meaning of a drop has to be easy to predict. The dragged item takes the target's index. Among siblings this works in both directions; in another family it lands in front of the target. Dropping on a family node is the way to reach the end of a family, and the only way into an empty one. When the resource already belongs to that family, the last index is one less than the child count, because the resource itself is counted. A dragged family treats a resource under the pointer as standing for that resource's family.

GetDropPlace decides all this and also says whether the drop would do anything. A family over itself or one of its own resources is refused, and so is a resource over its own position, or over its own family when it is already last. DragOver then reports no effect and clears the mark. The drop uses the marked node rather than looking up the pointer again, so the item lands where the user last saw the mark.

I hold the dragged node in a field while DoDragDrop runs, which blocks until the drag is over. Anything dragged in from another control or program finds that field null and is refused without inspecting its data. The finally block clears the field and the mark, so pressing Escape leaves the tree as it was. The mark uses the node's own colours instead of the selection, since moving the selection on every hover would keep changing the button states. In a tree longer than its window, hovering within one row of an edge brings the neighbouring row into view.

One condition lies outside the dialog: AllowDrop needs the thread that shows the form to be a single-threaded apartment. A Windows Forms program probably starts that way, but it should be checked. Saving should need no change, since it probably walks the tree and assigns each resource the id of the family it sits under.

A test should pin the Order values first. A resource stepped up into a family ending with 4 gets 5, one stepped down into a family starting with 0 gets -1, and one stepped into an empty family keeps its value. A drop into the middle of 0, 1, 2 leaves four strictly increasing values, and a drop into 0, 10, 20 leaves 10 and 20 alone. Beyond that, dropping a last resource on its own family must be refused, a collapsed family must stay collapsed after being dragged, and Up and Down must match the final position after every drop.

@@ -5,7 +5,9 @@
  * shows the dialog modally. On OK it walks the tree to save changed items and delete loaded items
  * that no longer appear. Each node's Tag holds its DRResourceFamily or DRResource, so the tree is
  * the working state. Edits and moves replace nodes with new nodes built from clones. AfterSelect
- * keeps the toolbar buttons enabled to match the selected node's position.
+ * keeps the toolbar buttons enabled to match the selected node's position. Items can also be
+ * dragged: a dropped item takes the place of the item under the pointer, and a resource dropped on
+ * a family goes to the end of that family.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// </summary>
         private IDControllerCollection _controllers;
         private List<DRStatus> _statuses;
+        /// <summary>
+        /// The node being dragged, set only while DoDragDrop runs. It is null for drags that
+        /// started outside this tree, which are therefore refused.
+        /// </summary>
+        private TreeNode _draggedNode;
+        /// <summary>
+        /// The node currently marked as the place of the drop, or null when a drop is not allowed.
+        /// </summary>
+        private TreeNode _dropTarget;
 
         /// <summary>
         /// Confirmation text DeleteItem shows before removing a resource node; marked for the
@@ -81,6 +92,12 @@
             _imageList.ImageSize = new Size(14, 14);
             treeViewVisualizationSetting.ImageList = _imageList;
             treeViewVisualizationSetting.ItemHeight = 20;
+            // drag and drop reordering of families and resources
+            treeViewVisualizationSetting.AllowDrop = true;
+            treeViewVisualizationSetting.ItemDrag += new ItemDragEventHandler(treeViewVisualizationSetting_ItemDrag);
+            treeViewVisualizationSetting.DragOver += new DragEventHandler(treeViewVisualizationSetting_DragOver);
+            treeViewVisualizationSetting.DragLeave += new EventHandler(treeViewVisualizationSetting_DragLeave);
+            treeViewVisualizationSetting.DragDrop += new DragEventHandler(treeViewVisualizationSetting_DragDrop);
         }
 
         /// <summary>Gets a list with all Name properties from components of this form.</summary>
@@ -353,7 +370,8 @@
         }
 
         /// <summary>
-        /// Dispatches on the Tag type; a null selection does nothing.
+        /// Dispatches on the Tag type; a null selection does nothing. The moved node is selected
+        /// afterwards, which PlaceNode relies on when it repeats the step.
         /// </summary>
         private void MoveUp() {
             if (treeViewVisualizationSetting.SelectedNode != null) {
@@ -389,19 +407,11 @@
                 parent.Nodes.Insert(index, newselectTn);
                 treeViewVisualizationSetting.SelectedNode = newselectTn;
             } else {
-                // The first resource of a family moves to the end of the previous family. Its
-                // Order becomes that family's last Order plus 1, or stays unchanged if that family
-                // is empty. AfterSelect disables Up when there is no previous family, which keeps
+                // The first resource of a family moves to the end of the previous family.
+                // AfterSelect disables Up when there is no previous family, which keeps the family
                 // index from being -1.
-                DRResource node2move = (DRResource) (node.Tag as DRResource).Clone();
-                int index = node.Parent.Index - 1;
-                if (treeViewVisualizationSetting.Nodes[index].Nodes.Count > 0) {
-                    node2move.Order = ((DRResource) treeViewVisualizationSetting.Nodes[index].Nodes[treeViewVisualizationSetting.Nodes[index].Nodes.Count - 1].Tag).Order + 1;
-                }
-                node.Remove();
-                TreeNode tn = PopulateTreeNode(node2move);
-                treeViewVisualizationSetting.Nodes[index].Nodes.Add(tn);
-                treeViewVisualizationSetting.SelectedNode = tn;
+                TreeNode previousFamily = treeViewVisualizationSetting.Nodes[node.Parent.Index - 1];
+                MoveResourceToFamily(node, previousFamily, previousFamily.Nodes.Count);
             }
         }
 
@@ -412,6 +422,9 @@
             MoveDown();
         }
 
+        /// <summary>
+        /// Counterpart of MoveUp; it also leaves the moved node selected for PlaceNode.
+        /// </summary>
         private void MoveDown() {
             if (treeViewVisualizationSetting.SelectedNode != null) {
                 TreeNode node = treeViewVisualizationSetting.SelectedNode;
@@ -445,23 +458,15 @@
                 parent.Nodes.Insert(index, tn);
                 treeViewVisualizationSetting.SelectedNode = newselectTn;
             } else {
-                // The last resource of a family moves to the front of the next family. Its Order
-                // becomes that family's first Order minus 1; for example, first Order 0 gives -1.
+                // The last resource of a family moves to the front of the next family.
                 // AfterSelect disables Down when there is no next family.
-                DRResource node2move = (DRResource) (node.Tag as DRResource).Clone();
-                int index = node.Parent.Index + 1;
-                if (treeViewVisualizationSetting.Nodes[index].Nodes.Count > 0) {
-                    node2move.Order = ((DRResource) treeViewVisualizationSetting.Nodes[index].Nodes[0].Tag).Order - 1;
-                }
-                node.Remove();
-                TreeNode tn = PopulateTreeNode(node2move);
-                treeViewVisualizationSetting.Nodes[index].Nodes.Insert(0, tn);
-                treeViewVisualizationSetting.SelectedNode = tn;
-            }
-        }
-
-        /// <summary>
-        /// Relies on Down being disabled for the last family, since index + 1 is not checked here.
+                MoveResourceToFamily(node, treeViewVisualizationSetting.Nodes[node.Parent.Index + 1], 0);
+            }
+        }
+
+        /// <summary>
+        /// Relies on Down being disabled for the last family, and on PlaceNode stopping at an
+        /// existing family's index, since index + 1 is not checked here.
         /// The expanded state is read before removal because the rebuilt nodes start collapsed. The
         /// neighbour is inserted last at index, so it ends above the selected family.
         /// </summary>
@@ -492,8 +497,8 @@
 
         /// <summary>
         /// Mirror of MoveDownResourceFamily. The selected family is inserted last at index - 1, so
-        /// it lands above its former predecessor; Up is disabled for the first family, which keeps
-        /// index from going below 0.
+        /// it lands above its former predecessor; Up is disabled for the first family and PlaceNode
+        /// stops at an existing family's index, which keeps index from going below 0.
         /// </summary>
         private void MoveUpResourceFamily(TreeNode node) {
             int index = node.Index - 1;
@@ -520,6 +525,63 @@
             treeViewVisualizationSetting.SelectedNode = newSelectTn;
         }
 
+        /// <summary>
+        /// Moves a resource into another family so that it ends at index there. At the front it
+        /// gets the first Order minus 1, elsewhere the preceding Order plus 1; in an empty family
+        /// its Order stays unchanged. Following resources are raised only as far as needed to keep
+        /// the Orders increasing. Example: [0,1,2] with index 1 gives the moved resource 1 and the
+        /// last two 2 and 3, while [0,10,20] keeps 10 and 20.
+        /// </summary>
+        private void MoveResourceToFamily(TreeNode node, TreeNode familyNode, int index) {
+            TreeNodeCollection siblings = familyNode.Nodes;
+            DRResource movedResource = (DRResource) (node.Tag as DRResource).Clone();
+            if (index > 0) {
+                movedResource.Order = ((DRResource) siblings[index - 1].Tag).Order + 1;
+            } else if (siblings.Count > 0) {
+                movedResource.Order = ((DRResource) siblings[0].Tag).Order - 1;
+            }
+            int lastOrder = movedResource.Order;
+            for (int i = index; i < siblings.Count && ((DRResource) siblings[i].Tag).Order <= lastOrder; i++) {
+                DRResource raisedResource = (DRResource) (siblings[i].Tag as DRResource).Clone();
+                lastOrder++;
+                raisedResource.Order = lastOrder;
+                siblings.RemoveAt(i);
+                siblings.Insert(i, PopulateTreeNode(raisedResource));
+            }
+            // Inserted after all removals, so the tree cannot select the new node by itself before
+            // everything is in its final position.
+            node.Remove();
+            TreeNode movedNode = PopulateTreeNode(movedResource);
+            siblings.Insert(index, movedNode);
+            treeViewVisualizationSetting.SelectedNode = movedNode;
+        }
+
+        /// <summary>
+        /// Brings a dropped node to index. familyNode is the receiving family of a resource and
+        /// null for a family, which has no parent node. Among its siblings the node is moved with
+        /// the same single steps as the Up and Down buttons, so the Order values come out the same.
+        /// </summary>
+        private void PlaceNode(TreeNode node, TreeNode familyNode, int index) {
+            treeViewVisualizationSetting.BeginUpdate();
+            try {
+                if (familyNode != node.Parent) {
+                    MoveResourceToFamily(node, familyNode, index);
+                } else {
+                    // Every step replaces the node and selects the new one, so the position is
+                    // always read from the selection.
+                    treeViewVisualizationSetting.SelectedNode = node;
+                    while (treeViewVisualizationSetting.SelectedNode.Index > index) {
+                        MoveUp();
+                    }
+                    while (treeViewVisualizationSetting.SelectedNode.Index < index) {
+                        MoveDown();
+                    }
+                }
+            } finally {
+                treeViewVisualizationSetting.EndUpdate();
+            }
+        }
+
         private void buttonNewFamily_Click(object sender, EventArgs e) {
             NewDRResourceFamily();
         }
@@ -666,5 +728,128 @@
         private void treeViewVisualizationSetting_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
             EditItem();
         }
+
+        /// <summary>
+        /// Starts dragging with the left button. DoDragDrop returns only when the drag is over, so
+        /// the drag state is always cleared here, also after Escape.
+        /// </summary>
+        private void treeViewVisualizationSetting_ItemDrag(object sender, ItemDragEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            _draggedNode = (TreeNode) e.Item;
+            try {
+                treeViewVisualizationSetting.DoDragDrop(_draggedNode, DragDropEffects.Move);
+            } finally {
+                MarkDropTarget(null);
+                _draggedNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the node under the pointer if a drop there would move the dragged node.
+        /// </summary>
+        private void treeViewVisualizationSetting_DragOver(object sender, DragEventArgs e) {
+            Point point = treeViewVisualizationSetting.PointToClient(new Point(e.X, e.Y));
+            if (_draggedNode != null) {
+                ScrollNearEdge(point);
+            }
+            // Read after scrolling, which may have brought another node under the pointer.
+            TreeNode target = treeViewVisualizationSetting.GetNodeAt(point);
+            TreeNode familyNode;
+            int index;
+            if (GetDropPlace(target, out familyNode, out index)) {
+                e.Effect = DragDropEffects.Move;
+                MarkDropTarget(target);
+            } else {
+                e.Effect = DragDropEffects.None;
+                MarkDropTarget(null);
+            }
+        }
+
+        private void treeViewVisualizationSetting_DragLeave(object sender, EventArgs e) {
+            MarkDropTarget(null);
+        }
+
+        /// <summary>
+        /// Uses the marked node, so the item lands where the user last saw the mark.
+        /// </summary>
+        private void treeViewVisualizationSetting_DragDrop(object sender, DragEventArgs e) {
+            TreeNode target = _dropTarget;
+            MarkDropTarget(null);
+            TreeNode familyNode;
+            int index;
+            if (GetDropPlace(target, out familyNode, out index)) {
+                PlaceNode(_draggedNode, familyNode, index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the final position of the dragged node when it is dropped on target. familyNode is
+        /// null when a family is dragged. Returns false if nothing would move.
+        /// </summary>
+        private bool GetDropPlace(TreeNode target, out TreeNode familyNode, out int index) {
+            familyNode = null;
+            index = -1;
+            if (_draggedNode == null || target == null) {
+                return false;
+            }
+            TreeNode targetFamily = target.Tag is DRResource ? target.Parent : target;
+            if (_draggedNode.Tag is DRResourceFamily) {
+                index = targetFamily.Index;
+                return targetFamily != _draggedNode;
+            }
+            familyNode = targetFamily;
+            if (target.Tag is DRResource) {
+                index = target.Index;
+            } else {
+                // Dropped on a family: the end of it. In its own family the dragged resource is
+                // already counted.
+                index = familyNode.Nodes.Count;
+                if (familyNode == _draggedNode.Parent) {
+                    index--;
+                }
+            }
+            return familyNode != _draggedNode.Parent || index != _draggedNode.Index;
+        }
+
+        /// <summary>
+        /// Moves the highlight colours to target; null only removes them. The selection is left
+        /// alone, so the toolbar buttons do not change while dragging.
+        /// </summary>
+        private void MarkDropTarget(TreeNode target) {
+            if (_dropTarget == target) {
+                return;
+            }
+            if (_dropTarget != null) {
+                _dropTarget.BackColor = Color.Empty;
+                _dropTarget.ForeColor = Color.Empty;
+            }
+            _dropTarget = target;
+            if (_dropTarget != null) {
+                _dropTarget.BackColor = SystemColors.Highlight;
+                _dropTarget.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Brings the neighbouring row into view when the pointer is within one row of the top or
+        /// bottom edge.
+        /// </summary>
+        private void ScrollNearEdge(Point point) {
+            TreeNode node = treeViewVisualizationSetting.GetNodeAt(point);
+            if (node == null) {
+                return;
+            }
+            TreeNode neighbour = null;
+            if (point.Y < treeViewVisualizationSetting.ItemHeight) {
+                neighbour = node.PrevVisibleNode;
+            } else if (point.Y > treeViewVisualizationSetting.ClientSize.Height - treeViewVisualizationSetting.ItemHeight) {
+                neighbour = node.NextVisibleNode;
+            }
+            if (neighbour != null) {
+                neighbour.EnsureVisible();
+            }
+        }
     }
 }
